A cash invoice that is waiting for approval offers only Reset, so nobody can approve or reject it from the action sheet and the workflow stalls at that status. Such an invoice should offer approving and rejecting as well as Reset.

GetSheet builds key/value pairs for every cash invoice status at the top of the method (draft, partial, waitingApproval, rejected, approved), then picks the actions to offer by switching on _document.Status. For CashInvoiceStatus.WaitingApproval the sheet is a single entry, FA.Reset. The rest of the switch assumes an invoice can leave that status. The Approved case handles an approved invoice and can send it back to waiting approval. The Rejected case lets a rejected invoice return to waiting approval. But the status that sits between those two offers no way forward. The approved and rejected pairs are built and then never used, which points to the waiting-approval case as the place where they belong.

The fix gives the WaitingApproval case the approved and rejected pairs and keeps FA.Reset after them. That matches the way the Partial and Rejected cases put FA.Reset last. I use the local pairs, not something from FA, because the other status transitions in this method (waitingApproval) come from the locals, and FA supplies only shared actions like ReceivePayment and Reset. I also write the list in the same multi-line initializer layout the neighbouring cases use. The comment above the case says Reset is the only action offered, which becomes false, so it has to describe the new choices.

As an example, a CashInvoice whose Status is WaitingApproval now yields a sheet with one entry, FA.Reset. Afterwards it yields three entries in this order: the approved pair (CashInvoiceStatus.Approved camelized, with its integer value), the rejected pair, then FA.Reset. An invoice whose Status is Draft still gets FA.ReceivePayment and waitingApproval, unchanged.

The grid extension that creates this helper passes the document straight through, so the constructor and its callers need no change. Only the contents of the list for this one status differ. A test should pin the exact three entries and their order for a waiting-approval invoice. It should also confirm that the Approved case's receipt check still governs whether waitingApproval is offered afterwards.

@@ -63,9 +63,14 @@
 					FA.Reset
 				};
                     break;
-                // While waiting for approval, Reset is the only action offered.
+                // While waiting for approval, the invoice can be approved, rejected or reset.
                 case CashInvoiceStatus.WaitingApproval:
-                    sheet = new List<KeyValuePair<string, int>>() { FA.Reset };
+                    sheet = new List<KeyValuePair<string, int>>() 
+				{	
+					approved,
+					rejected,
+					FA.Reset
+				};
                     break;
             }
             return sheet;
